The special-settings editor can fail to open because of the script-name and script colors. Their load code assigns each color byte straight to its numeric control without comparing it to the control's Maximum, and these controls reject a Value above Maximum. The byte is loaded even when its marker byte shows the layout does not match, so for an unfamiliar executable the byte can be anything. A color that the control cannot hold should be treated as unusable, shown disabled and left untouched on save, as the damage and letter colors already are.

The damage colors and the letter colors both guard their loads. Each Value assignment there goes through a ternary that compares the raw byte with the control's Maximum and substitutes a fallback when the byte is too large. A comment in DamageColor_Edit gives the reason: NumericUpDown-style controls reject a Value above Maximum. ScriptNameColor_Edit and ScriptColor_Edit have no such guard. They assign Program.ExeData.Onebyteload(0, offset) directly to Value for eight controls: R, S and Etc script names, then R, S, Etc, dual and selection script colors. The ScriptNameColor_Edit summary even says outright that there is no Maximum check or fallback there.

Two things make this worse than an oversight. First, the marker test runs only for the Enabled flag, and the value byte is read whatever the marker says. A marker other than 0x6A means the expected instruction is not at that spot, so the following byte is arbitrary data and can easily exceed Maximum. Second, the SpecialData constructor calls ScriptNameColor_Edit and ScriptColor_Edit, and the main form builds a new SpecialData when the menu entry is chosen. An out-of-range byte therefore probably throws from the constructor, and the whole editor fails to open. The damage and letter tabs never get a chance to be used, even though they are well guarded.

What I want is for both handlers to follow the same contract as the guarded ones. A byte within range is shown. A byte above Maximum is never handed to the control. A control is enabled only when its marker is 0x6A and its byte fits. The save handlers already write a color only when its control is enabled, so they need no logic change. A disabled color is skipped and its original byte stays in the executable.

The damage code suggests one alternative: pick a fixed fallback value such as 24 or 0xAC and show it. I have no grounded default for the script colors. The damage pairs have their own fallbacks and the letters use 0xAC, but nothing in these handlers says what a script color should default to, and inventing a number would only put a misleading color in the preview. The HP critical damage branch shows another pattern: when its offsets do not apply, it disables the controls without assigning any Value, so they keep whatever they held. I take that pattern. When the byte is too large, the assignment is skipped and the control keeps its current Value.

A second alternative is to stop loading the value whenever the marker fails, not just when the byte is out of range. That would change what users see today for a mismatched marker with an in-range byte, which currently shows the byte in a disabled control. Nothing about that case is broken, so I keep it. The range check alone decides whether Value is assigned, and the marker and range together decide Enabled. This mirrors LetterColor_Edit. There, the raw byte is compared once for the Value and again for Enabled, so a control never ends up enabled while showing something other than its real byte.

I also considered a shared helper taking the control and the two offsets. The file's style is fully inlined, though. Every pair in DamageColor_Edit repeats the Onebyteload calls rather than caching them, and a helper would have to name the concrete control type, which is declared elsewhere. I keep to the inline form, with a small if block around each assignment and a combined condition for Enabled. Reading the byte twice costs nothing and matches the surrounding code, where the same offset is read up to three times per pair.

In ScriptNameColor_Edit the three loads stay ahead of the three Enabled lines, as they are now. Each Enabled line gains the range condition after the marker comparison. In ScriptColor_Edit the order stays interleaved per color under the existing //R Script Color style comments. The selection color keeps its Six_One split between 0x2D3E5 with marker 0x2D3E4, and 0x2D3EE with marker 0x2D3ED. Each branch gets the same guard, with the same offset used for the range check as for the load, so the check can never test one version's byte while loading the other's.

Take an example with marker 0x6A at 0x2CEAC and 0x2CEAD holding a value within ncRScriptColor.Maximum. Today Value becomes that byte and Enabled is true. Afterwards the same happens, because both conditions pass. Saving writes the byte back to 0x2CEAD.

Now take 0x2C41B holding 0xFF, with ncSScriptColor.Maximum below 255, and any marker. Today the Value assignment throws before the marker is even looked at for that control, and the constructor aborts. Afterwards the assignment is skipped, ncSScriptColor keeps its previous Value, and Enabled is false because the range condition fails even if the marker is 0x6A. btnScriptColorSave_Click then skips 0x2C41B, so the 0xFF survives. If Maximum happens to be 255, the range check always passes and nothing changes for that control, which is the right outcome.

One edge case is a control that is disabled for range and also shows a stale Value. The preview handlers, ncScriptNameColor_ValueChanged and ncScriptColor_ValueChanged, read Value unconditionally, so the label shows the kept value rather than the bad byte. That is the same situation the HP critical damage pair is already in, and it is harmless because nothing is written. Another edge is the cast (byte) in the save handlers. It is only reached for enabled controls, whose Value came from a byte within Maximum or was left by the user inside the control's range, so nothing there changes.

Comments have to follow the code. The ScriptNameColor_Edit summary currently states that there is no Maximum check or fallback. It must now say there is a range check and no fallback, and that the control keeps its Value instead. The inline comment about the R, S and Etc markers must mention the range condition too. The ScriptColor_Edit summary speaks of "the same marker rule", so it now describes both conditions. Both save summaries describe why a color might be skipped, so they should name the out-of-range case. The LetterColor_Edit summary says letter colors use a range check "instead of a marker byte". That stays true, but it now reads as if the script colors had no range check, so I reword it to say the letter colors rely on the range check alone.

The top-of-file description still holds: a control disabled by the Edit handler is skipped by its Save handler. No offset, marker value or write changes, so the stored executable format is untouched. The only visible difference is for bytes that previously crashed the load, plus in-range-marker controls whose byte is too large, which are now disabled rather than throwing.

A test should feed an ExeData image where 0x2CD45 and 0x6C87F hold bytes above their controls' Maximum. It should check that constructing the editor no longer throws, that ncRScriptNameColor and ncEtcScriptColor are disabled, and that clicking both save buttons leaves those bytes unchanged. A second case should pin that a marker of 0x6A with an in-range byte still loads and enables the control. A third should pin that a wrong marker with an in-range byte still shows the byte but stays disabled. The selection color deserves one case under each Six_One setting, so a guard on the wrong offset would be caught.

@@ -453,26 +453,38 @@
         }
 
         /// <summary>
-        /// Loads the R, S and Etc script-name colors. Each value byte is loaded whatever the marker
-        /// says, and only the Enabled flag depends on the marker. Each marker sits one byte below
-        /// its value byte (0x2CD44 before 0x2CD45). There is no Maximum check or fallback here,
-        /// unlike the damage and letter colors.
+        /// Loads the R, S and Etc script-name colors. Each marker sits one byte below its value
+        /// byte (0x2CD44 before 0x2CD45). A value byte within the control's Maximum is loaded
+        /// whatever the marker says. A byte above Maximum is never assigned, because the control
+        /// would reject it, so the control keeps the Value it already held. There is no fallback
+        /// value here, unlike the damage and letter colors.
         /// </summary>
         private void ScriptNameColor_Edit(object sender, EventArgs e)
         {
-            ncRScriptNameColor.Value = Program.ExeData.Onebyteload(0, 0x2CD45);
-            ncSScriptNameColor.Value = Program.ExeData.Onebyteload(0, 0x2C30C);
-            ncEtcScriptNameColor.Value = Program.ExeData.Onebyteload(0, 0x31A4D);
-
-            // The R, S and Etc markers must each equal 0x6A exactly.
-            ncRScriptNameColor.Enabled = Program.ExeData.Onebyteload(0, 0x2CD44) == 0x6A;
-            ncSScriptNameColor.Enabled = Program.ExeData.Onebyteload(0, 0x2C30B) == 0x6A;
-            ncEtcScriptNameColor.Enabled = Program.ExeData.Onebyteload(0, 0x31A4C) == 0x6A;
-        }
-
-        /// <summary>
-        /// Writes each script-name color only if its marker matched at load time. Each offset is
-        /// written independently, so one disabled color does not block the others.
+            if (Program.ExeData.Onebyteload(0, 0x2CD45) <= ncRScriptNameColor.Maximum)
+            {
+                ncRScriptNameColor.Value = Program.ExeData.Onebyteload(0, 0x2CD45);
+            }
+            if (Program.ExeData.Onebyteload(0, 0x2C30C) <= ncSScriptNameColor.Maximum)
+            {
+                ncSScriptNameColor.Value = Program.ExeData.Onebyteload(0, 0x2C30C);
+            }
+            if (Program.ExeData.Onebyteload(0, 0x31A4D) <= ncEtcScriptNameColor.Maximum)
+            {
+                ncEtcScriptNameColor.Value = Program.ExeData.Onebyteload(0, 0x31A4D);
+            }
+
+            // The R, S and Etc markers must each equal 0x6A exactly, and each value byte must fit
+            // within its control's Maximum. A control that fails either test is disabled.
+            ncRScriptNameColor.Enabled = Program.ExeData.Onebyteload(0, 0x2CD44) == 0x6A && Program.ExeData.Onebyteload(0, 0x2CD45) <= ncRScriptNameColor.Maximum;
+            ncSScriptNameColor.Enabled = Program.ExeData.Onebyteload(0, 0x2C30B) == 0x6A && Program.ExeData.Onebyteload(0, 0x2C30C) <= ncSScriptNameColor.Maximum;
+            ncEtcScriptNameColor.Enabled = Program.ExeData.Onebyteload(0, 0x31A4C) == 0x6A && Program.ExeData.Onebyteload(0, 0x31A4D) <= ncEtcScriptNameColor.Maximum;
+        }
+
+        /// <summary>
+        /// Writes each script-name color only if its marker matched and its byte fitted the control
+        /// at load time. Each offset is written independently, so one disabled color does not
+        /// block the others.
         /// </summary>
         private void btnScriptNameColorSave_Click(object sender, EventArgs e)
         {
@@ -501,40 +513,62 @@
         }
 
         /// <summary>
-        /// Follows the same marker rule as the script-name colors: the byte one below each color
-        /// must be 0x6A, or the control is disabled and the save handler skips it. Only the
-        /// selection color depends on a version flag.
+        /// Follows the same rules as the script-name colors: the byte one below each color must be
+        /// 0x6A and the color byte must not exceed the control's Maximum, or the control is
+        /// disabled and the save handler skips it. A byte above Maximum is not assigned, so the
+        /// control keeps its current Value. Only the selection color depends on a version flag.
         /// </summary>
         private void ScriptColor_Edit(object sender, EventArgs e)
         {
             //R Script Color
-            ncRScriptColor.Value = Program.ExeData.Onebyteload(0, 0x2CEAD);
-            ncRScriptColor.Enabled = Program.ExeData.Onebyteload(0, 0x2CEAC) == 0x6A;
+            if (Program.ExeData.Onebyteload(0, 0x2CEAD) <= ncRScriptColor.Maximum)
+            {
+                ncRScriptColor.Value = Program.ExeData.Onebyteload(0, 0x2CEAD);
+            }
+            ncRScriptColor.Enabled = Program.ExeData.Onebyteload(0, 0x2CEAC) == 0x6A && Program.ExeData.Onebyteload(0, 0x2CEAD) <= ncRScriptColor.Maximum;
             //S Script Color
-            ncSScriptColor.Value = Program.ExeData.Onebyteload(0, 0x2C41B);
-            ncSScriptColor.Enabled = Program.ExeData.Onebyteload(0, 0x2C41A) == 0x6A;
+            if (Program.ExeData.Onebyteload(0, 0x2C41B) <= ncSScriptColor.Maximum)
+            {
+                ncSScriptColor.Value = Program.ExeData.Onebyteload(0, 0x2C41B);
+            }
+            ncSScriptColor.Enabled = Program.ExeData.Onebyteload(0, 0x2C41A) == 0x6A && Program.ExeData.Onebyteload(0, 0x2C41B) <= ncSScriptColor.Maximum;
             //Etc Script Color
-            ncEtcScriptColor.Value = Program.ExeData.Onebyteload(0, 0x6C87F);
-            ncEtcScriptColor.Enabled = Program.ExeData.Onebyteload(0, 0x6C87E) == 0x6A;
+            if (Program.ExeData.Onebyteload(0, 0x6C87F) <= ncEtcScriptColor.Maximum)
+            {
+                ncEtcScriptColor.Value = Program.ExeData.Onebyteload(0, 0x6C87F);
+            }
+            ncEtcScriptColor.Enabled = Program.ExeData.Onebyteload(0, 0x6C87E) == 0x6A && Program.ExeData.Onebyteload(0, 0x6C87F) <= ncEtcScriptColor.Maximum;
             //Dual Script Color
-            ncDualColor.Value = Program.ExeData.Onebyteload(0, 0x42853);
-            ncDualColor.Enabled = Program.ExeData.Onebyteload(0, 0x42852) == 0x6A;
+            if (Program.ExeData.Onebyteload(0, 0x42853) <= ncDualColor.Maximum)
+            {
+                ncDualColor.Value = Program.ExeData.Onebyteload(0, 0x42853);
+            }
+            ncDualColor.Enabled = Program.ExeData.Onebyteload(0, 0x42852) == 0x6A && Program.ExeData.Onebyteload(0, 0x42853) <= ncDualColor.Maximum;
             //Selection Script Color
+            // Each branch checks the range on the same offset it loads, so the test always
+            // matches the version's byte.
             if (Six_One)
             {
-                ncSelectionColor.Value = Program.ExeData.Onebyteload(0, 0x2D3E5);
-                ncSelectionColor.Enabled = Program.ExeData.Onebyteload(0, 0x2D3E4) == 0x6A;
-            }
-            else
-            {
-                ncSelectionColor.Value = Program.ExeData.Onebyteload(0, 0x2D3EE);
-                ncSelectionColor.Enabled = Program.ExeData.Onebyteload(0, 0x2D3ED) == 0x6A;
-            }
-        }
-
-        /// <summary>
-        /// Writes the five script colors back to the offsets ScriptColor_Edit used. The first
-        /// argument 0x0 is the same 0 that the other handlers pass.
+                if (Program.ExeData.Onebyteload(0, 0x2D3E5) <= ncSelectionColor.Maximum)
+                {
+                    ncSelectionColor.Value = Program.ExeData.Onebyteload(0, 0x2D3E5);
+                }
+                ncSelectionColor.Enabled = Program.ExeData.Onebyteload(0, 0x2D3E4) == 0x6A && Program.ExeData.Onebyteload(0, 0x2D3E5) <= ncSelectionColor.Maximum;
+            }
+            else
+            {
+                if (Program.ExeData.Onebyteload(0, 0x2D3EE) <= ncSelectionColor.Maximum)
+                {
+                    ncSelectionColor.Value = Program.ExeData.Onebyteload(0, 0x2D3EE);
+                }
+                ncSelectionColor.Enabled = Program.ExeData.Onebyteload(0, 0x2D3ED) == 0x6A && Program.ExeData.Onebyteload(0, 0x2D3EE) <= ncSelectionColor.Maximum;
+            }
+        }
+
+        /// <summary>
+        /// Writes the five script colors back to the offsets ScriptColor_Edit used. A color that
+        /// ScriptColor_Edit disabled, for a wrong marker or an out-of-range byte, is left untouched.
+        /// The first argument 0x0 is the same 0 that the other handlers pass.
         /// </summary>
         private void btnScriptColorSave_Click(object sender, EventArgs e)
         {
@@ -587,8 +621,8 @@
         }
 
         /// <summary>
-        /// The letter colors use a range check instead of a marker byte. An out-of-range byte shows
-        /// 0xAC and disables the control, so the save handler keeps the original byte.
+        /// The letter colors rely on the range check alone, without a marker byte. An out-of-range
+        /// byte shows 0xAC and disables the control, so the save handler keeps the original byte.
         /// </summary>
         private void LetterColor_Edit(object sender, EventArgs e)
         {
